When building a Media Foundation sample fails partway, the sample that was already created is never released. This affects a failed memory buffer, a failed AddBuffer, a failed lock or length, or a failed time or duration. The exception escapes before any using block owns the sample, so the COM object waits for the garbage collector. A failed sample build should release everything it created and still throw the same error.

CreateSample calls MFCreateSample, wraps the result in a SampleHandle, then creates a memory buffer and adds it to the sample. The buffer is released in a finally, but the handle is not protected. If MFCreateMemoryBuffer or AddBuffer returns a failing HRESULT, Check throws and the handle is lost. CreateSampleFromBytes has the same gap over a longer stretch. After CreateSample returns, ConvertToContiguousBuffer, Lock, SetCurrentLength, SetSampleTime and SetSampleDuration all go through Check, and none of those failures disposes the handle. Callers write "using (SampleHandle sample = CreateSample(bufferSize))" or the equivalent for CreateSampleFromBytes. A using block only takes ownership once the factory returns, so a throw inside the factory leaves the IMFSample runtime callable wrapper to finalization. The rest of the file releases COM references deterministically.

Take an output buffer of 86400 bytes for a 320x180 frame. If MFCreateMemoryBuffer fails with E_OUTOFMEMORY, the caller today gets "Could not create a memory buffer: HRESULT 0x8007000E." and the sample stays referenced. After the fix the caller gets exactly the same exception, and the sample has already been released through handle.Dispose. Likewise, if SetSampleDuration fails in CreateSampleFromBytes, the message "Could not set the sample duration: ..." is unchanged, but the sample and its buffer are released before the exception leaves.

The simplest fix is inside the two factories, not at the call sites. The file already has the right owner: SampleHandle.Dispose releases the sample and is safe to call twice. So I wrap everything after the handle is created in a try, and in a catch (Exception) I dispose the handle and rethrow with a bare throw. That keeps the original exception and its stack trace. I considered creating the raw IMFSample first and wrapping it only at the very end. But CreateSampleFromBytes works on a finished handle, so it would still need its own cleanup. Disposing the handle gives one consistent pattern in both places. A finally with a success flag would also work, but catch-and-rethrow reads more directly here, and the rethrow means nothing is swallowed. TryEnableLowLatency's catch, which does swallow, is a different case.

Within the new try, the existing inner try/finally that releases the local IMFMediaBuffer stays nested and unchanged. On failure the buffer wrapper is released first, then the sample. A buffer already added to the sample is freed along with it, because AddBuffer gave the sample its own reference. On success nothing changes: the same handle is returned, and ownership passes to the caller's using block. Because CreateSampleFromBytes calls CreateSample, a failure inside CreateSample has already disposed its handle before CreateSampleFromBytes ever sees one. So the outer catch in CreateSampleFromBytes only has to cover its own steps, and no handle is disposed twice.

A test should force a failure after the sample exists. An injected failing HRESULT through a fake transform or buffer would do, if such seams are available. The test should check that the same InvalidOperationException text still reaches the caller, and that no sample wrapper is left referenced afterwards.

@@ -451,27 +451,37 @@
             // The sample holds one buffer of exactly bytes.Length capacity. The contiguous buffer
             // taken next is therefore that same memory, and the copy fills it.
             SampleHandle handle = CreateSample(bytes.Length);
-            IMFMediaBuffer buffer;
-            Check(handle.Sample.ConvertToContiguousBuffer(out buffer), "read the sample buffer");
             try
             {
-                IntPtr data;
-                int maxLength;
-                int currentLength;
-                Check(buffer.Lock(out data, out maxLength, out currentLength), "lock the sample buffer");
-                Marshal.Copy(bytes, 0, data, bytes.Length);
-                buffer.Unlock();
-                // A new memory buffer starts at length 0. The current length tells the transform
-                // how many of its bytes are valid.
-                Check(buffer.SetCurrentLength(bytes.Length), "set the sample length");
-            }
-            finally
-            {
-                ReleaseCom(buffer);
-            }
-            // Sample time and duration are in Media Foundation's 100-nanosecond units.
-            Check(handle.Sample.SetSampleTime(sampleTime), "set the sample time");
-            Check(handle.Sample.SetSampleDuration(duration), "set the sample duration");
+                IMFMediaBuffer buffer;
+                Check(handle.Sample.ConvertToContiguousBuffer(out buffer), "read the sample buffer");
+                try
+                {
+                    IntPtr data;
+                    int maxLength;
+                    int currentLength;
+                    Check(buffer.Lock(out data, out maxLength, out currentLength), "lock the sample buffer");
+                    Marshal.Copy(bytes, 0, data, bytes.Length);
+                    buffer.Unlock();
+                    // A new memory buffer starts at length 0. The current length tells the transform
+                    // how many of its bytes are valid.
+                    Check(buffer.SetCurrentLength(bytes.Length), "set the sample length");
+                }
+                finally
+                {
+                    ReleaseCom(buffer);
+                }
+                // Sample time and duration are in Media Foundation's 100-nanosecond units.
+                Check(handle.Sample.SetSampleTime(sampleTime), "set the sample time");
+                Check(handle.Sample.SetSampleDuration(duration), "set the sample duration");
+            }
+            catch (Exception)
+            {
+                // The caller only owns the handle once it is returned, so a failure while filling
+                // the sample releases it here before the same exception goes on.
+                handle.Dispose();
+                throw;
+            }
             return handle;
         }
 
@@ -567,17 +577,27 @@
             IMFSample sample;
             Check(MFCreateSample(out sample), "create a sample");
             SampleHandle handle = new SampleHandle(sample);
-            IMFMediaBuffer buffer;
-            Check(MFCreateMemoryBuffer(capacity, out buffer), "create a memory buffer");
             try
             {
-                // AddBuffer gives the sample its own reference, so releasing the local buffer
-                // wrapper in the finally leaves the buffer alive inside the sample.
-                Check(sample.AddBuffer(buffer), "add the buffer to the sample");
-            }
-            finally
-            {
-                ReleaseCom(buffer);
+                IMFMediaBuffer buffer;
+                Check(MFCreateMemoryBuffer(capacity, out buffer), "create a memory buffer");
+                try
+                {
+                    // AddBuffer gives the sample its own reference, so releasing the local buffer
+                    // wrapper in the finally leaves the buffer alive inside the sample.
+                    Check(sample.AddBuffer(buffer), "add the buffer to the sample");
+                }
+                finally
+                {
+                    ReleaseCom(buffer);
+                }
+            }
+            catch (Exception)
+            {
+                // A using block at the call site never receives the handle when this throws, so
+                // the sample is released here.
+                handle.Dispose();
+                throw;
             }
             return handle;
         }
